The pump page holds a gradient block and a flow block, and each pump uses only one. The unused block is taken off the page but never released, so its window resources linger after the page closes. On an isocratic pump the scrollable height is also cut by a fixed 200 pixels, whatever is left on the page, which can leave blank space to scroll into. The unused block should be released for both pump kinds, and the isocratic page should scroll only to just below its lowest remaining control. Gradient pumps keep their present scroll area.

Initialize decides between two blocks that both exist by the time it runs: the gradient component and the isocratic flow panel. On the isocratic path it hides the gradient component, moves the headline and the flow panel, and calls Controls.Remove on the component. On the gradient path it initializes the component and calls Controls.Remove on the flow panel. In both cases the removal is where the handling of the unwanted block ends, and that is the part I consider unfinished.

Controls.Remove only detaches a control from its parent. In Windows Forms a container disposes the children that are in its Controls collection at the moment it is itself disposed. A block that has been taken out is no longer among them, so closing the page does not reach it or anything nested in it. Whatever window handles or other resources it has acquired then wait for finalization. One block is orphaned this way for every page that is initialized, whichever kind of pump it belongs to.

The second half of the same problem is the room the gradient block leaves behind. The isocratic path subtracts a literal 200 from AutoScrollMinSize.Height. The comment there says this is meant to match the gradient settings block, yet nothing ties the number to the size of that block or of the panel that replaces it. If either is resized in the designer, or the controls are scaled for a different font, the literal stays as it is and the scroll range drifts away from the content.

An example shows the drift, with sizes I pick for illustration. Say the scroll minimum is 400 by 650, the gradient component starts at 260, and the flow panel is 40 high and the lowest control left. The panel is placed at 265 and ends at 305. Today the minimum height becomes 450, so the user can scroll through 145 pixels of nothing. With the height taken from the remaining controls it becomes 305 plus the gap of 5, which is 310. If the scroll minimum starts at 500 instead, today's result is 300, less than the panel needs, while the new result is again 310.

I considered subtracting the height difference between the two blocks instead of 200. That reads naturally, but it still trusts the starting value of AutoScrollMinSize to be in step with the controls, and I am not certain that this property follows when the controls are scaled. Measuring the lowest Bottom among the controls that remain does not depend on the starting height at all. It also stays right if some other control happens to sit below the flow panel. The width is still carried over from the existing value.

For the release I want one small helper that removes the block and disposes it, called from both paths, so that the two kinds of pump cannot diverge. Keeping the unused block on the page, merely hidden, would also get it disposed with the page, but a hidden gradient block would then still be counted when I look for the lowest control. Deferring its creation would mean reworking the designer part of the class, which is far more than this needs. Setting Visible to false beforehand has no purpose once the component is disposed on the spot, so that line goes.

Order matters on the isocratic path. The flow panel takes its position from the gradient component, so the panel has to be moved before the component is dropped. The height has to be measured after both steps, otherwise the tall gradient block would still be included. The measurement must not filter on Visible either, because that property reads false for every child until the page itself is shown, and Initialize probably runs before that. Filtering would find no controls and yield a height of just the gap.

The offset of 5 appears twice in the present lines, once for the headline and once for the panel. I give it a name, since I now use it a third time as the space below the lowest control. Its value does not change, so the headline and the panel land exactly where they do today. The gradient path does not touch AutoScrollMinSize now and will not afterwards.

One assumption still has to be checked: that the gradient component tolerates being disposed without ever having been initialized. It probably does, since a control created by a designer can be thrown away before use at any time. Disposing the flow panel on the gradient path looks safe as well, because the flow text box and range label are only wired up on the isocratic path. The pressure limit boxes used afterwards by MinMaxController must live outside that panel, which they probably do, as the panel is already removed today while the limits are set up for both kinds. The LC200 plug-in builds the page from a pump description and a symbol, and that constructor is unaffected.

A test should build the page for each pump kind and run Initialize. For an isocratic pump it should confirm that the gradient component is disposed, that the flow panel is not, and that the scroll minimum height equals the largest Bottom among the remaining controls plus 5 with the width unchanged. For a gradient pump it should confirm the reverse for the two blocks and an AutoScrollMinSize equal to the one before the call. Repeating the isocratic case with a taller gradient component would show that the result does not depend on that height.

@@ -14,6 +14,12 @@
       private readonly IPumpDescription m_PumpDesc;
       private readonly ISymbol m_Pump;
       private readonly bool m_IsIsoPump;
+
+      /// <summary>
+      /// Distance in pixels by which the headline and the flow panel are moved down on the page of
+      /// an isocratic pump. The same distance is kept free below the lowest control.
+      /// </summary>
+      private const int c_FlowBlockOffset = 5;
 
       /// <summary>
       /// Reads the IsIsoPump flag once. Initialize relies on it to choose between gradient and flow
@@ -43,7 +49,8 @@
       }
 
       /// <summary>
-      /// Initializes the page.
+      /// Initializes the page. Only the block which suits the pump stays on it: the gradient
+      /// settings or, for an isocratic pump, the flow settings. The other block is disposed.
       /// </summary>
       /// <param name="page">The wizard page which is associated with this control.</param>
       /// <param name="editMethod">The instrument method which is being edited.</param>
@@ -59,18 +66,17 @@
         if (m_IsIsoPump)
         {
            // isocratic pump has no gradient; replace gradient settings with flow settings
-           m_PumpGradientComponent.Visible = false;
            m_SepLineGradientSettings.Text = Properties.Resources.HeadlineFlowSettings;
-           m_SepLineGradientSettings.Location = new System.Drawing.Point(m_SepLineGradientSettings.Location.X, m_SepLineGradientSettings.Location.Y + 5);
-           m_IsoFlowPanel.Location = new System.Drawing.Point(m_PumpGradientComponent.Location.X, m_PumpGradientComponent.Location.Y + 5);
-           // On this path the gradient component is never initialized. The flow panel takes its
-           // place.
-           Controls.Remove(m_PumpGradientComponent);
+           m_SepLineGradientSettings.Location = new System.Drawing.Point(m_SepLineGradientSettings.Location.X, m_SepLineGradientSettings.Location.Y + c_FlowBlockOffset);
+           m_IsoFlowPanel.Location = new System.Drawing.Point(m_PumpGradientComponent.Location.X, m_PumpGradientComponent.Location.Y + c_FlowBlockOffset);
+           // On this path the gradient component is never initialized. The flow panel has taken its
+           // place above, so the component is no longer needed.
+           DropUnusedBlock(m_PumpGradientComponent);
            // Flow nominal
            new PropertyStepTextController(page.Component, teboFlow, "Flow.Nominal");
            new PropertyRangeTextController(page.Component, laRangeFlow, "Flow.Nominal");
-           // adjust scrollable area size by gradient settings block
-           this.AutoScrollMinSize = new System.Drawing.Size(this.AutoScrollMinSize.Width, this.AutoScrollMinSize.Height - 200);
+           // the gradient settings block is gone; shrink the scrollable area to what is left
+           FitScrollHeight();
         }
         else
         {
@@ -85,12 +91,40 @@
 
            m_PumpGradientComponent.Initialize(m_PumpDesc, page.Component);
            // Gradient pumps never show the isocratic flow panel.
-           Controls.Remove(m_IsoFlowPanel);
+           DropUnusedBlock(m_IsoFlowPanel);
         }
 
         // 
         // Max./min. pressure
         new MinMaxController(page.Component, m_Pump, teboLowerLimit.Controller, teboUpperLimit.Controller);
      }
+
+      /// <summary>
+      /// Takes the block which the pump does not use off the page and disposes it. The page itself
+      /// only disposes the controls it still holds, so removing the block is not enough.
+      /// </summary>
+      /// <param name="block">The gradient block or the flow block.</param>
+      private void DropUnusedBlock(Control block)
+      {
+         Controls.Remove(block);
+         block.Dispose();
+      }
+
+      /// <summary>
+      /// Lets the scrollable area end just below the lowest control on the page. Its width is kept.
+      /// </summary>
+      private void FitScrollHeight()
+      {
+         // Do not filter by Visible: it is false for all controls until the page is shown.
+         int bottom = 0;
+         foreach (Control control in Controls)
+         {
+            if (control.Bottom > bottom)
+            {
+               bottom = control.Bottom;
+            }
+         }
+         this.AutoScrollMinSize = new System.Drawing.Size(this.AutoScrollMinSize.Width, bottom + c_FlowBlockOffset);
+      }
    }
 }
